Reports with more than a few columns run off the page. Columns are always placed the same fixed distance apart, whatever the paper, so later ones land beyond the right margin. Titles and group headings have no width of their own and wrap inside a small box although the rest of the line is empty.

All columns should fit between the side margins of the report's page, captions still lined up with their values, and the title and group heading should have the full line. Reports whose columns already fit should keep their column positions. Otherwise printed schedules and client lists are hard to read.

Layout places the caption and value of each field at the same x and then moves x on by 140 for the next pair. The start is 0 without a group and 14 with one. Nothing in that loop looks at the report's page, so the total width depends only on how many fields are passed. The array is a params list with no upper limit, which means a caller asking for one more field can push the last column off the paper without any sign of it in the code.

The labels have a second weakness of the same origin: they get a location but no size. The title label does not even get a location, and the group label only has a font and a binding. They all fall back to the library's default label size, which as far as I know is 100 units wide. A title such as "Schedule by Resource (Detail)" in 14 point bold does not fit in that on one line, so it wraps while the rest of the header line stays empty. Both faults come from not relating the layout to the printable width, so I want to treat them together.

The report already knows what is needed: its page width and its left and right margins. Subtracting the margins gives the room available, in the same unit the control positions use. I prefer this to a smaller fixed distance, because a smaller constant only moves the point where columns fall off and squeezes the reports that are fine today. Letting each caller pass column widths would be more flexible, but every existing Layout call would then have to choose numbers for something that can be worked out here.

The fixed distance of 140 remains the normal case and becomes an upper bound. Only when the columns do not fit at that distance is the width shared out evenly. I keep a gap of 6 units between one label and the next, so neighbouring values do not touch. The last column needs no gap after it, and both the fit check and the division take that into account.

Take a page 850 wide with margins of 100 on each side, which leaves 650, and six fields without a group. Today the columns start at 0, 140, 280, 420, 560 and 700, so the sixth begins 50 units beyond the right edge of the printable area. With the new calculation 6 times 140 less 6 is 834, which exceeds 650, so the distance becomes 656 divided by 6, or 109 in whole units. The columns start at 0 through 545, each label is 103 wide, and the last one ends at 648.

Four fields on the same page show the other side. Four times 140 less 6 is 554, which fits, so the columns stay at 0, 140, 280 and 420 exactly as now. What does change for them is the label width, which becomes 134 instead of the library default, so a longer value has more room before it wraps. With a group the indent of 14 is taken off the width first: five fields then share 636, the distance is 128, the last column starts at 526 and again ends at 648.

An empty field list must keep working, since the present loop simply does nothing for it. The fit check handles this, because zero columns always fit on a page with any printable width, and the division is never reached. At the other extreme, a very long list gives narrow columns with a lot of wrapping. I accept that, because every value is still on the page, and a report that needs more room can choose a wider page.

That choice brings in one condition on callers. The width is read when Layout runs, so paper size, orientation and margins have to be set on the report before the call. The summary comment should say so. The report classes pass themselves to Layout, and whether any of them changes its page settings afterwards still has to be checked. If one did, its columns would be fitted to the old page, though probably no worse than with a distance that ignores the page altogether. The signature stays as it is, so the existing calls compile unchanged.

A test can build a report with known page width and margins, call Layout with a small table, and inspect the labels in the bands. It should pin that with six fields no label's right edge passes the printable width, that each caption has the same position and size as its value, and that four ungrouped fields still sit 140 apart. A grouped case should check that the first column starts at 14 and the last still fits, and that the title and group labels are as wide as the printable area.

@@ -14,6 +14,18 @@
     /// </summary>
     internal static class ReportData
     {
+        /// <summary>Distance between the left edges of columns when the page has room for all of them.</summary>
+        private const int ColumnStep = 140;
+
+        /// <summary>Space kept free between a column and the next one.</summary>
+        private const int ColumnGap = 6;
+
+        /// <summary>How far the columns are set in below a group header.</summary>
+        private const int GroupIndent = 14;
+
+        /// <summary>Height of a label.</summary>
+        private const int LabelHeight = 25;
+
         /// <summary>Appointments with their resource, client, status and label names.</summary>
         private const string ScheduleSelect = "SELECT appointment.*, resource.resource_name, client.client_name, client.client_homephone, client.client_workphone, status.status_displayname, label.label_displayname FROM appointment LEFT OUTER JOIN resource ON appointment.appointment_resource_id = resource.resource_id LEFT OUTER JOIN client ON appointment.appointment_client_id = client.client_id LEFT OUTER JOIN status ON appointment.appointment_status_id = status.status_id LEFT OUTER JOIN label ON appointment.appointment_label_id = label.label_id ";
 
@@ -51,23 +63,45 @@
             return table;
         }
 
+        /// <summary>The width between the side margins of the report's page.</summary>
+        private static int PrintableWidth(XtraReport report)
+        {
+            return report.PageWidth - report.Margins.Left - report.Margins.Right;
+        }
+
+        /// <summary>
+        /// The distance between the left edges of columns: the usual one when all of them fit in the
+        /// width, otherwise the width shared out evenly.
+        /// </summary>
+        private static int FitColumnStep(int width, int columns)
+        {
+            // the last column needs no gap after it
+            if (columns * ColumnStep - ColumnGap <= width) return ColumnStep;
+            return (width + ColumnGap) / columns;
+        }
+
         /// <summary>
         /// Bands of a report: a title, the column captions, a header line per value of groupField
         /// (none when null) and a detail line per row with a label bound to each field, in order of
-        /// sortField.
+        /// sortField. The columns move closer together when they would not fit between the side margins,
+        /// so the paper size, orientation and margins of the report have to be set before the call.
         /// </summary>
         public static void Layout(XtraReport report, DataTable data, string title, string groupField, string sortField, params string[] fieldsAndCaptions)
         {
             report.DataSource = data;
             report.DisplayName = title;
+            int width = PrintableWidth(report);
             ReportHeaderBand header = new ReportHeaderBand();
-            header.Controls.Add(new XRLabel { Text = title, Font = new Font("Tahoma", 14f, FontStyle.Bold) });
+            header.Controls.Add(new XRLabel { Text = title, Font = new Font("Tahoma", 14f, FontStyle.Bold), Size = new Size(width, LabelHeight) });
             PageHeaderBand captions = new PageHeaderBand();
             DetailBand detail = new DetailBand();
-            for (int i = 0, x = groupField == null ? 0 : 14; i < fieldsAndCaptions.Length; i += 2, x += 140)
+            int indent = groupField == null ? 0 : GroupIndent;
+            int step = FitColumnStep(width - indent, fieldsAndCaptions.Length / 2);
+            Size columnSize = new Size(step - ColumnGap, LabelHeight);
+            for (int i = 0, x = indent; i < fieldsAndCaptions.Length; i += 2, x += step)
             {
-                captions.Controls.Add(new XRLabel { Text = fieldsAndCaptions[i + 1], Location = new Point(x, 0) });
-                XRLabel value = new XRLabel { Location = new Point(x, 0) };
+                captions.Controls.Add(new XRLabel { Text = fieldsAndCaptions[i + 1], Location = new Point(x, 0), Size = columnSize });
+                XRLabel value = new XRLabel { Location = new Point(x, 0), Size = columnSize };
                 value.DataBindings.Add("Text", null, fieldsAndCaptions[i], data.Columns[fieldsAndCaptions[i]].DataType == typeof(DateTime) ? "{0:g}" : null);
                 detail.Controls.Add(value);
             }
@@ -77,7 +111,7 @@
             {
                 GroupHeaderBand group = new GroupHeaderBand();
                 group.GroupFields.Add(new GroupField(groupField, XRColumnSortOrder.Ascending));
-                XRLabel groupLabel = new XRLabel { Font = new Font("Tahoma", 10f, FontStyle.Bold) };
+                XRLabel groupLabel = new XRLabel { Font = new Font("Tahoma", 10f, FontStyle.Bold), Size = new Size(width, LabelHeight) };
                 groupLabel.DataBindings.Add("Text", null, groupField);
                 group.Controls.Add(groupLabel);
                 report.Bands.Add(group);
